Setting an hour on the clock to true when it is already selected does not behave like a no-op. The same slot is appended to the selection a second time. It can push out the other selected hour, produce readings like "10-10" with an empty diagnosis, and leave an hour in the selection after it has been unchecked. Re-asserting a checked hour must leave the selection unchanged.

Every hour property writes its flag onto the slot and then passes the slot to Add. For a checked slot, Add never asks whether the slot is already in Data. If Data already holds two entries, it clears and drops the oldest one, then appends the slot. Add therefore treats "set to true" as "newly selected", even when the slot was selected before. A binding or initialiser that writes true to a checked hour is normal, and it corrupts the selection.

Take IsTen set to true twice. The first set leaves Data as [10]. The second finds a count of 1, skips eviction and appends again, so Data is [10, 10]. ToString then returns "10-10". GetDiagnosis sees a count of 2 with sorted hours [10, 10], matches no pair and returns "". If IsTen is then set to false, Data.Remove takes out only the first copy. Data is left as [10] while IsTen reads false, and GetDiagnosis reports a small ventral displacement for an hour nobody has selected. With 9 and 10 selected, setting IsTen to true again is worse. 9 is evicted and its flag cleared, and Data becomes [10, 10], so a valid "9-10" pair is lost.

The fix belongs in Add, because Add already owns the invariant that Data holds at most two distinct checked slots. Once the slot is known to be checked, I return early if Data already contains it. The eviction of the oldest entry and the append then run only for a slot that is really new. Data holds the same Hours instances the fields do, so Contains with reference equality is exactly the right test. The unchecked branch needs no change: removing a slot that is absent already leaves the collection as it was. I considered short-circuiting each of the twelve setters when the value does not change. That spreads one rule over twelve places, while Add is the single funnel they all use. I also considered moving a re-checked slot to the newest position. That would change which hour the next selection evicts, which is a behaviour nobody has asked for. So a repeated check leaves both order and contents alone.

Nothing outside Add needs to change. GetDiagnosis, GetDiagnosisShort and ToString all assume distinct hours, and Add now guarantees that. The summary of Add has to mention that an already-held slot is left untouched. The existing eviction case stays as it is: checking 10, 11 and 12 still leaves Data as [11, 12] with IsTen false, and unchecking 11 then gives "12".

A test should set IsTen to true twice and expect "10-10" nowhere: ToString "10" and the small ventral description. Then set IsTen to false and expect "" from ToString and from GetDiagnosis. A second case should select 9 and 10, set IsTen to true again, and check that IsNine is still true and ToString is "9-10".

@@ -153,8 +153,9 @@
         /// </summary>
         public ObservableCollection<Hours> Data { get; set; } = new ObservableCollection<Hours>();
         /// <summary>
-        /// Removes an unchecked slot, or appends a checked one after making room, so that Data
-        /// never holds more than two entries.
+        /// Removes an unchecked slot, or appends a newly checked one after making room, so that
+        /// Data never holds more than two entries and never holds the same slot twice. A slot that
+        /// is checked again while already held keeps its place and evicts nothing.
         /// </summary>
         private void Add(Hours value) 
         { 
@@ -162,6 +163,10 @@
             if (value.IsCheck == false) Data.Remove(value);
             else
             {
+                // Setting an already selected hour to true again must not append a second copy:
+                // that would evict the other selection and leave pairs such as [10, 10], which no
+                // diagnosis matches and which a later uncheck would only half remove.
+                if (Data.Contains(value)) return;
                 // With two slots already held, the oldest loses its flag and its place. For
                 // example, checking 9, then 10, then 11 leaves Data as [10, 11], and IsNine then
                 // reads false. The flag is set on the Hours object, not through its property, so
